The "some time later" transition is given a focus transform, yet the mask opens and closes wherever it happens to sit in the scene. Designers should be able to opt in, per transition, to having the mask centred on the focus as it appears on screen, so that the effect draws the eye to the right subject. Transitions that do not opt in must look as they do today.

The component holds a private `focusObject`, but `StartSequence` looks only at `mode` and goes straight into the matching sequence. Nothing on that path places `mask`, so the centre of the effect is whatever position the transform already has. The caller I know of passes `Camera.main.transform` as the focus for both the hide and the reveal, so a focus is being supplied without steering where the effect lands.

I want a `centerOnFocus` flag beside the other inspector fields, off by default. Moving the mask unconditionally would be shorter, but an existing scene may have placed it by hand, and that placement has to survive. Another parameter on `Initialize` would also work, but this is a per-prefab visual choice, so the inspector suits it better and the calling code stays as it is. Doing the placement in `StartSequence`, before the mode is checked, covers both modes with one call and takes the focus position at the moment the sequence begins. The mask does not follow a focus that moves during the tween.

The focus is a world transform while the mask is probably a UI element under a canvas, so copying the position across would be wrong in general. I project the focus through the main camera, then convert that screen point onto the mask's plane with `RectTransformUtility`, passing no camera for an overlay canvas and the root canvas's `worldCamera` otherwise. `mask.position` puts the pivot on that point, and the resize probably happens around the pivot, so a mask with a centred pivot should shrink towards the subject. Whether the mask's children tolerate being moved still has to be checked in each scene that turns the flag on.

The camera as its own focus is the awkward case: its position has no meaningful projection. Anything nearer than the near clip plane, including points behind the camera, therefore falls back to the centre of the camera's pixel rect. A focus outside the view is clamped to the edge of that rect, so the mask cannot drift far away and leave part of the screen uncovered. A missing focus leaves the mask where it is. The option does need a main camera and a canvas above the mask.

Take a full-screen camera at 1920 by 1080 with a near plane of 0.3. A focus projecting to (480, 270) at depth 10 has no effect on the mask today; with the flag on, the mask goes to the point under (480, 270). The camera's own transform has depth 0, so it gives (960, 540), and a focus projecting to (2500, 300) at depth 10 gives (1920, 300). A test should pin those three results, and also that the mask's position is untouched with the flag off, in both modes.

@@ -16,6 +16,11 @@
 	public Transform testFocusObject;
 	public Transform textTweenContainer;
 	public GameObject toDestroy;
+	/// <summary>
+	/// When set, each sequence first moves the mask to where the focus object appears on screen.
+	/// When not set, the mask stays where the scene placed it.
+	/// </summary>
+	public bool centerOnFocus = false;
 	
 	private Transform focusObject;
 	private Mode mode;
@@ -37,7 +42,31 @@
 		
 	}
 
+	private void CenterMaskOnFocus() {
+		Camera viewCamera = Camera.main;
+		Rect view = viewCamera.pixelRect;
+		Vector3 focusPoint = viewCamera.WorldToScreenPoint(focusObject.position);
+		// Clamped to the view, so a focus outside it cannot pull the mask off the screen.
+		Vector2 screenPoint = new Vector2(
+			Mathf.Clamp(focusPoint.x, view.xMin, view.xMax),
+			Mathf.Clamp(focusPoint.y, view.yMin, view.yMax));
+		// The camera itself, or anything behind it, has no usable projection: use the view centre.
+		if (focusPoint.z < viewCamera.nearClipPlane) {
+			screenPoint = view.center;
+		}
+		
+		Canvas canvas = mask.GetComponentInParent<Canvas>().rootCanvas;
+		Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+		Vector3 worldPoint;
+		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(mask.GetComponent<RectTransform>(), screenPoint, canvasCamera, out worldPoint)) {
+			mask.position = worldPoint;
+		}
+	}
+
 	public IPromise StartSequence() {
+		if (centerOnFocus && focusObject != null) {
+			CenterMaskOnFocus();
+		}
 		if (mode == Mode.Hide) {
 			return StartHideSequence();
 		} else if (mode == Mode.Reveal)
